On a doctor's homeopathic consultation page, clicking "View" on an entry in the patient's consultation history loads that earlier consultation into the form. The Save button stays visible and switches to Update. Saving then rewrites the older consultation and also pushes the current visit's status and department details into that older visit's record. Viewing history should be read-only: saving should only ever be possible for the visit the page was opened for, and only on that visit's own day. Reset should bring the doctor back to that visit rather than to the dashboard.

When the page loads, getData reads the visit named in the query string. It binds the patient's consultation history into the repeater and, if a consultation exists on the visit date, loads it through GetCurrentData. Its last step hides btnSave when txtVisitDate.Text differs from Util.getCurrentDateYYMMDD(), which makes past visits read-only. That check runs only once, inside getData on the first request. Nothing evaluates it again afterwards.

View_Click passes a HomeopathicID to GetCurrentData, which fills the form from the cached table. It overwrites lblID, lblVisitID, txtVisitDate and the clinical fields, and it sets btnSave.Text to "Update". It never touches btnSave.Visible. On a visit dated today, viewing an older consultation therefore leaves a visible Update button over another visit's record. btnSave_Click sends lblID as @HomeopathicID with QueryType Update. It then calls VisitEntry, which writes to the visit in lblVisitID. VisitEntry also uses lblVisitStatus, lblDepartment, lblDepartmentID and lblVisitedDepart, and those labels still hold the current visit's values, because GetCurrentData never reloads them. One click on Save after a View corrupts two historical records.

Here is an example. The page is opened with VisitID=120 on today's date. The history holds HomeopathicID 45, which belongs to VisitID 98 from an earlier day. After View on 45, today's code leaves lblVisitID at "98", txtVisitDate at the old date, and btnSave visible as "Update". A save updates consultation 45 and calls Proc_UpdateVisitMaster for visit 98 with visit 120's status and department. Under the new rule, 98 is not 120 and the date is not today, so the button is hidden.

The rule I want has two parts, and both must hold. The form must show the visit the page was opened for, and that visit must be dated today. A date check alone is not enough. On a past visit's page, a doctor could view a consultation from another visit that happens to be dated today, and that would turn Save back on for the wrong visit. The page therefore needs to remember its own visit ID. lblVisitID can't serve, because GetCurrentData overwrites it. In getData, right after the TryParse succeeds, I store the parsed visitId in ViewState["PageVisitID"]. That happens before GetCurrentData can run. I considered re-reading Request.QueryString on each postback, but the parsed value already exists at that point, and ViewState is how this page carries everything else between postbacks.

The check goes into one new method in the Methods region. It compares the parsed lblVisitID with the stored long and compares the visit date with today, then sets btnSave.Visible to the result. I compare numbers, not strings. A query string such as "007" leaves lblVisitID as "007", while a loaded row would give "7", and a string compare would wrongly treat the page's own visit as foreign. If the stored ID is missing or the label doesn't parse, the result is false, so the button is hidden rather than shown.

The method is called in two places. getData calls it where the bare date check used to be, inside the per-row loop. A visit ID with no matching row still leaves the button alone, exactly as now, and the page's own visit still gets the same date rule as before. GetCurrentData calls it after its loop. That covers View_Click, and the second call in getData repeats the same answer, which is harmless. The visibility now follows what the form shows. If a doctor views an old entry and then views the current visit's consultation again, the button comes back, with lblID pointing at the right row.

One gap remains. If today's visit has no consultation yet and the doctor views an old one, btnSave.Text becomes "Update" and lblID holds the old ID. The button is now hidden, so nothing is harmed, but the doctor has no way back to Insert mode. btnReset_Click currently redirects to the page with no VisitID, and Page_Load then sends a doctor to the dashboard. I change Reset to reload with the stored page visit ID when one exists. That rebuilds the form for the original visit, with the button text back at its markup default and Insert mode restored. Without a stored ID, Reset keeps the old redirect. Its comment needs rewriting because it describes the dashboard outcome.

I'm leaving btnPrint_Click alone. Its comment already says it prints whatever visit the label holds, and printing a viewed record does no harm. I also leave GetCurrentData replacing lblUserID and the follow-up handling as they are, since neither is part of this problem. The doc comment on GetCurrentData still holds: when no row matches, the form and the button text are unchanged, and the recomputed visibility comes out as before because its inputs did not change.

ASP.NET does not raise click events for a control that is not rendered. Hiding the button is therefore enough to stop the save, and I see no need for a second server-side check inside btnSave_Click.

A test should cover several cases. First, open a visit dated today that has an existing consultation, view an older consultation from another visit, and check that Save is hidden. Next, view the current consultation again and check that Save is visible with lblID restored. Then open a past visit and view a consultation of another visit dated today, and check that Save stays hidden. Also check that a zero-padded VisitID still offers Save on its own day. Finally, check that Reset redirects with the original VisitID.

@@ -79,6 +79,9 @@
                 ClearLabel(lblMsg, lblError, "Invalid visit.");
                 return;
             }
+            // The visit the page was opened for is remembered separately, because lblVisitID is
+            // replaced whenever a consultation from the history is loaded.
+            ViewState["PageVisitID"] = visitId;
             DataTable dtVisit = Util.Select("Select * from VW_PatientVisit where VisitID=" + visitId);
             ViewState["dtVisit"] = dtVisit;
             // One iteration runs per visit row, and with zero rows the form keeps its defaults.
@@ -147,12 +150,9 @@
                     GetCurrentData(data);
                 }
 
-                // When the visit date is not today's date, the save button is hidden, which makes
-                // past visits read-only on this page.
-                if (txtVisitDate.Text != Util.getCurrentDateYYMMDD())
-                {
-                    btnSave.Visible = false;
-                }
+                // Save stays only for this visit's own record on its own day, which makes past
+                // visits read-only on this page.
+                UpdateSaveState();
             }
         }
         catch (Exception ex)
@@ -263,6 +263,20 @@
         }
     }
     /// <summary>
+    /// Save is offered only while the form holds the visit the page was opened for and that visit
+    /// is dated today. Any other consultation loaded from the history is read-only.
+    /// </summary>
+    public void UpdateSaveState()
+    {
+        object pageVisitId = ViewState["PageVisitID"];
+        long shownVisitId;
+        bool ownVisit = pageVisitId != null
+            && long.TryParse(lblVisitID.Text, out shownVisitId)
+            && shownVisitId == (long)pageVisitId;
+        bool today = txtVisitDate.Text == Util.getCurrentDateYYMMDD();
+        btnSave.Visible = ownVisit && today;
+    }
+    /// <summary>
     /// Filters the ViewState table with the expression HomeopathicID=&lt;value&gt;. When no row
     /// matches, the form and the button text stay unchanged.
     /// </summary>
@@ -316,6 +330,9 @@
             // The button text acts as the mode flag that btnSave_Click reads to choose Update.
             btnSave.Text = "Update";
         }
+        // A consultation of another visit, or of an earlier day, is shown read-only so that a
+        // save cannot rewrite it with this page's visit details.
+        UpdateSaveState();
     }
 
     /// <summary>
@@ -454,9 +471,18 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // The reload has no VisitID, so Page_Load sends a doctor to the dashboard rather than
-        // showing an empty form.
-        Response.Redirect("VeterinaryHomeopathy.aspx");
+        // Reloading with the visit the page was opened for brings the form back to that visit's
+        // own consultation after others were viewed. Without a stored visit the reload has no
+        // VisitID, so Page_Load sends a doctor to the dashboard.
+        object pageVisitId = ViewState["PageVisitID"];
+        if (pageVisitId != null)
+        {
+            Response.Redirect("VeterinaryHomeopathy.aspx?VisitID=" + pageVisitId);
+        }
+        else
+        {
+            Response.Redirect("VeterinaryHomeopathy.aspx");
+        }
     }
     protected void btnShow_Click(object sender, EventArgs e) 
     {
